When the skin turns triangle mode off, the investigation mode selector always centres its View/Search toggle button, and the host has no say in it. Let the host choose whether the button sits at the left, centre or right in that layout, and have a later choice take effect at once. Centre must stay the default, and triangle mode must keep its fixed placement.

UpdateToogleButtonLocation has one branch for triangle mode and one for everything else. The else branch computes X as half the control's width minus half the button's width, so the button is centred whatever surrounds the view. Nothing lets a host ask for something different. In a wide host that leaves the button floating in the middle, even where the neighbouring content lines up along one edge. The placement is purely a matter of this view's own layout, so the choice belongs here and not in the skin or the presenter.

I add a ToggleAlignment property of type HorizontalAlignment, which Windows Forms already supplies with exactly the three values I need. A skin value would be the other obvious route, since TriangleMode comes from there, but then every skin would have to carry it, and two hosts using the same skin could not differ. The backing field starts at Center through its initializer, so it is already set when the constructor runs its first layout. The program creates this view through WorkItem.SmartParts.AddNew and would get the same centred button as today.

With a control width of 235 and a button width of 94, the present expression gives 117 - 47, so X is 70, and Center still gives 70. Taking a panel width of 223, Right gives 223 - 94 - 5, which is 124, and Left gives 5. The 5-pixel gap is the one triangle mode already implies: the summary puts a 94-wide button at X 121 in a 220-wide panel. Right measures from the panel while Center keeps measuring from the control. That only makes sense if the button is a child of the panel, which the triangle figures suggest is probably so, but it should be checked in the designer part. I leave the centring formula alone so the default does not shift by a few pixels.

The setter only writes the button's Left, and only when triangle mode is off. Calling UpdateToogleButtonLocation from it would be shorter, but that method also runs UpdateInnerControlSize and would reset the panel's bounds just because the button moved. While triangle mode is on, the value is merely stored, and the else branch picks it up the next time the layout runs with the mode off. Both paths share one helper, so they cannot drift apart. If the panel is narrower than the button plus the gap, Right yields a negative X; triangle mode has the same arithmetic, so I do not add a separate clamp for it.

The summary on UpdateToogleButtonLocation says the button is otherwise centred, so it has to mention the alignment now. A test should pin X 70 for the untouched default at width 235, then 5 and 124 after switching to Left and Right with a 223-wide panel, with Y unchanged by the setter. It should also check that changing the alignment in triangle mode moves nothing. The DefaultValue attribute keeps the designer from writing out a centred value.

@@ -30,6 +30,10 @@
 		/// "NGShapedPanel"/"TriangleMode" skin value.
 		/// </summary>
 		bool m_TriangleMode = true;
+		/// <summary>
+		/// Backs ToggleAlignment; only used while triangle mode is off.
+		/// </summary>
+		HorizontalAlignment m_ToggleAlignment = HorizontalAlignment.Center;
 
         public InvestigationModeSelectorView()
 		{
@@ -106,8 +110,9 @@
 
         /// <summary>
         /// Panel bounds are set first because the triangle-mode X depends on the panel width; with
-        /// panel width 220 and button width 94 the button sits at X 121, Y 3. Otherwise it is
-        /// centred on the control's width (235 gives X 70) and on the panel's height.
+        /// panel width 220 and button width 94 the button sits at X 121, Y 3. Otherwise X follows
+        /// ToggleAlignment (centred, a control width of 235 gives X 70) and Y is centred on the
+        /// panel's height.
         /// </summary>
         private void UpdateToogleButtonLocation()
         {
@@ -119,7 +124,39 @@
             }
             else
             {
-                ngToggleButton1.Location = new Point(this.Width / 2 - ngToggleButton1.Size.Width / 2, ngShapedPanel1.Height / 2 - ngToggleButton1.Size.Height / 2);            
+                ngToggleButton1.Location = new Point(GetAlignedButtonX(), ngShapedPanel1.Height / 2 - ngToggleButton1.Size.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal placement of the toggle button while triangle mode is off. Triangle mode
+        /// ignores it and keeps the button at the panel's right edge.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(HorizontalAlignment.Center)]
+        public HorizontalAlignment ToggleAlignment
+        {
+            get { return m_ToggleAlignment; }
+            set
+            {
+                m_ToggleAlignment = value;
+                // Moves only the button, so the panel keeps its current bounds.
+                if (!m_TriangleMode)
+                {
+                    ngToggleButton1.Left = GetAlignedButtonX();
+                }
+            }
+        }
+
+        private int GetAlignedButtonX()
+        {
+            switch (m_ToggleAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return 5;
+                case HorizontalAlignment.Right:
+                    return ngShapedPanel1.Width - ngToggleButton1.Width - 5;
+                default:
+                    return this.Width / 2 - ngToggleButton1.Size.Width / 2;
             }
         }
 
